When a portfolio is valued only now and then, the months between two valuations come out of the gain and loss calculation without a figure of their own, although the cumulative gain is known on both sides. Anything that reads the monthly series finds holes there. We would like to be able to ask for those in-between months to be estimated, moving evenly over calendar time from one known gain or loss to the next. It must be a choice: callers that do not ask for it keep getting exactly the results they get today.

BackfillGainsAndLosses gives a month a gain or loss in three cases: the first month is 0, a month with a market value gets that value less the beginning value and the running flows, and the last month gets the same sum with a market value of zero. Any other month falls through the if chain untouched. Its GainLoss stays whatever it was before the call, which for a freshly created month is probably null.

That is honest, but awkward for a monthly series. A MonthDataSortedList is what the chart update receives, so a sparsely valued portfolio probably shows up there as isolated points or gaps. The information for a reasonable estimate is already present in the loop, because each gap lies between two months whose cumulative gain has just been worked out.

I want to interpolate the gain, not the market value. A deposit in the middle of a gap makes the market value jump, so a straight line through market values would turn the deposit into a false gain before it arrives and a false loss after. The cumulative gain already has the flows subtracted at both ends, so a straight line through it is unaffected by when money moved. Carrying the last gain forward would be simpler, but it puts the whole movement into the month of the next valuation, which is the less believable picture.

Take January to April, a beginning value of 1000, an investment of 200 in January, and a market value of 1500 in April only. Today January gets 0, April gets 1500-1000-200 = 300, and February and March are left as they were. With estimation on, January and April are the same, February becomes 100 and March 200. With estimation off, the result is identical to the present one.

The distance has to be counted in calendar months and not in list positions. The list can be filled so that it is continuous, but this method does not enforce that. If February were absent in the same example, counting positions would give March 150, while counting months from the keys still gives 200. Year and month arithmetic on the two keys is enough and also works across a year end.

The last month needs a decision, since without a market value it is treated as worth zero. I keep that rule and let the estimate run towards it. For a position that has been closed this is right: with the January figures above and proceeds of -1500 in April, April gives 0-1000-(200-1500) = 300, and the months before it again get 100 and 200. For an open position that merely lacks its latest valuation, the line slopes down to the same low figure the last month already receives today. The summary should say so, so that whoever turns the option on knows it.

An estimated month is overwritten even if it already holds a gain or loss. Filling only null values looks gentler, but then a second call after a valuation changed would keep stale estimates from the first. Since the ends of each gap are recomputed on every call, overwriting makes the result depend only on the current valuations and flows. The existing single-argument method stays and passes false, so its callers compile unchanged and its summary stays true. In the loop, a month that is neither first, valued nor last now skips ahead, and every other month closes the gap that began at the previous known one. For the first month, and for neighbouring known months, there is nothing in between and nothing is written.

A test should pin the 0, 100, 200, 300 series, the same input with estimation off leaving February and March untouched, the case with February absent, a gap across December and January, and the closed position. Calling twice with a different April value should show that the estimates follow it. A list that is empty or has a single month should behave the same with either setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps month baskets ordered by month key and creates them on demand through GetBasketFor. The
  * gap-filling and trimming methods give a continuous month range. BackfillGainsAndLosses then
- * derives each month's gain or loss from the cumulative flows.
+ * derives each month's gain or loss from the cumulative flows, and on request estimates it for the
+ * months that have no market value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,19 @@
         /// </summary>
         internal void BackfillGainsAndLosses(double aBeginningMarketValue)
         {
+            BackfillGainsAndLosses(aBeginningMarketValue, false);
+        }
+
+        /// <summary>
+        /// As above, but when aEstimateMissingMonths is true the months without a market value
+        /// between two known months get an evenly spread gain or loss, replacing any they had. The
+        /// last month counts as known even without a market value, so the estimates before it run
+        /// towards a market value of zero.
+        /// </summary>
+        internal void BackfillGainsAndLosses(double aBeginningMarketValue, bool aEstimateMissingMonths)
+        {
             double investmentProceeds = 0;
+            int lastKnownIndex = 0;
 
             for (int i = 0; i < Count; i++)
             {
@@ -83,12 +96,39 @@
                     basket.GainLoss = basket.MarketValue.Value - aBeginningMarketValue - investmentProceeds;
                 else if (i == Count - 1)
                     basket.GainLoss = 0 - aBeginningMarketValue - investmentProceeds;
+                else
+                    continue;
+
+                if (aEstimateMissingMonths)
+                    EstimateGainsAndLossesBetween(lastKnownIndex, i);
+                lastKnownIndex = i;
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Puts the baskets strictly between the two indexes on a straight line from one gain or
+        /// loss to the other. Distance is counted in calendar months, so a month missing from the
+        /// list still takes up its share.
+        /// </summary>
+        private void EstimateGainsAndLossesBetween(int aFromIndex, int aToIndex)
+        {
+            DateTime from = Keys[aFromIndex];
+            double fromGainLoss = Values[aFromIndex].GainLoss.Value;
+            double change = Values[aToIndex].GainLoss.Value - fromGainLoss;
+            int span = MonthsBetween(from, Keys[aToIndex]);
+
+            for (int i = aFromIndex + 1; i < aToIndex; i++)
+                Values[i].GainLoss = fromGainLoss + change * MonthsBetween(from, Keys[i]) / span;
+        }
+
+        private static int MonthsBetween(DateTime aStart, DateTime aFinish)
+        {
+            return (aFinish.Year - aStart.Year) * 12 + aFinish.Month - aStart.Month;
+        }
 
         /// <summary>
         /// Index of the first basket with a market value or gain or loss set; null when there is
